The watcher always listens for one fixed set of change kinds. Callers who need security or last-access changes cannot get them, and callers who only care about file names cannot shut out the rest. Let callers choose the kinds at construction, keeping today's set as the default.

The wrapped watcher gets its NotifyFilter from s_filter, a private static set, and no constructor parameter touches it. The path, the subdirectory switch, the name filter and the context can all be chosen, but the kinds of change cannot. The comment on s_filter says outright that security and last-access changes raise no events, so a caller who wants to react to a permission change has no way to ask for it. A caller at the other extreme, interested only in file names, still receives everything in the set, and that extra traffic also takes room in the 16384-byte internal buffer.

I want the choice to be a constructor argument, next to the name filter. A settable property would let the set change while events are already arriving, and the other settings here are given at construction too. Dropping unwanted events in the handlers afterwards would not help either: the framework's changed event does not say which attribute caused it, and the notifications would have used the buffer already. So the existing constructor with a name filter hands s_filter to a fuller one, which does the real work, and the null checks on path and filter stay there for every route. I make the new argument required in that overload, so existing calls cannot become ambiguous with it. I know of a caller that passes just a root and true; it still compiles and still ends up with s_filter.

Take NotifyFilters.Security. At present there is no way to pass it, and a permission change under the watched path raises nothing. With the new overload the framework watcher is told to listen for exactly that. With NotifyFilters.FileName alone, a new file is still noticed, while a new directory is not, because DirectoryName is no longer in the set. The value replaces the default and is not added to it, which is easy to get wrong, so the summary has to say so. The comment on s_filter also needs to describe a default, since its flat claim about security changes stops being true.

The assignment stays inside the try, so a value that the framework rejects goes through the same catch as a bad directory. Whether an empty set is rejected there still has to be checked. Tests should pin down that the older constructors still report a new directory, that FileName alone reports a new file but not a new directory, and that the context is still honoured when it follows the new argument.

@@ -36,7 +36,8 @@
         private static readonly TimeSpan s_infinite = TimeSpan.FromMilliseconds(-1);
 
         /// <summary>
-        /// Security and last-access changes are not in this set and raise no events.
+        /// Used when the caller names no set of its own. Security and last-access changes are not
+        /// in it, so by default they raise no events.
         /// </summary>
         private static readonly NotifyFilters s_filter = NotifyFilters.FileName
                                                          | NotifyFilters.DirectoryName
@@ -76,6 +77,17 @@
 
         public FileSystemWatcher(string path, bool includeSubdirectories, string filter,
             SynchronizationContext context = null)
+            : this(path, includeSubdirectories, filter, s_filter, context)
+        {
+        }
+
+        /// <summary>
+        /// notifyFilter replaces the default set of change kinds instead of adding to it, so a
+        /// kind that is left out raises no events. Example: NotifyFilters.FileName alone reports
+        /// new files but not new directories.
+        /// </summary>
+        public FileSystemWatcher(string path, bool includeSubdirectories, string filter,
+            NotifyFilters notifyFilter, SynchronizationContext context = null)
         {
             Lanrotor.Common.Validation.Contract.ArgumentNotNull(path, "path");
             Lanrotor.Common.Validation.Contract.ArgumentNotNull(filter, "filter");
@@ -90,7 +102,7 @@
                     EnableRaisingEvents = true,
                     IncludeSubdirectories = includeSubdirectories,
                     InternalBufferSize = 16384,
-                    NotifyFilter = s_filter
+                    NotifyFilter = notifyFilter
                 };
             }
             catch (Exception e)
